When a Bluetooth controller drops out, or the player switches away from the game, any controller button held at that moment never gets its release, so the game can go on acting as if it were still pressed. Buttons still held should count as released in both cases, and a release that arrives late for such a button should not be acted on a second time. Other screens should also be able to read whether a controller is connected, its last reported name (empty after a disconnect), and whether a given button is held, much as they read battery and microphone today.

The controller callbacks are pure pass-through today. MojingKeyDown, MojingKeyLongPress and MojingKeyUp each hand their string to OnMojingAction with PressDown, LongPress or PressUp, and nothing remembers what has been sent. IsLinkBluetoothHand turns its value into a bool and broadcasts it, and getBluetoothName broadcasts the name. Battery and microphone, in contrast, sit in public static fields that anyone can read at any time.

The weakness is in how a press ends. A PressUp is only sent when MojingKeyUp is called. If the link drops while a button is down, there is probably no device left to report the release, and IsLinkBluetoothHand only announces that the controller is gone. Whatever state the joystick manager keeps for that button is then never told to end. For something like a fire or move button, that is a bad moment to be stuck.

Going to the background has the same shape. appHomeCallback receives "1", sends the web log and calls onAppHomeCallback with true, but says nothing to the joystick manager. A release that happens while another app is in front may never reach us, or may reach us only later. I cannot tell from this code which one each device does, so I want something that is right in both cases.

The second gap is that connection and name exist only as broadcasts. A screen that starts listening after BluetoothJoyConnected has gone out has nothing to look at. Static fields beside microphone suit this, since FightChatTacticManager already compares PhonePlatform.microphone directly and PhonePlatformInfo reads PhonePlatform.battery. joyConnected and joyName follow that habit, so readers get one familiar way to ask.

For the buttons I keep the list of held keys here and do not ask the joystick manager to reset itself. The messages that start and end a press all arrive at this object, as do the disconnect and background messages, so this is the one place that sees both sides. Sending an ordinary PressUp for each held key also means the manager needs no new concept; it gets the same call it would have had from a real release.

A plain list of strings is enough, because only a few buttons are ever down together. HoldJoyKey adds a key only if it is absent, so a PressDown followed by a LongPress for the same key leaves one entry, not two. LongPress counts as holding as well, which covers a long press that shows up without a PressDown before it. I record the key after the forwarding call, so a press the manager failed to take is not treated as held.

Take a press of "ok" followed by IsLinkBluetoothHand with "0". Under the present lines the manager gets PressDown "ok", then listeners get false, and that is all. Under the new lines the manager gets PressDown "ok", then PressUp "ok", and only then do listeners get false. By that time joyConnected is false and joyName is empty, so a listener that reads the fields inside its handler sees values that agree with the message.

The late release needs care. Take "ok" pressed, appHomeCallback with "1", then MojingKeyUp "ok" after the return. Today that gives PressDown, onAppHomeCallback with true, PressUp. If I only sent the extra release, the manager would see PressUp twice, and an action bound to the release could fire twice. So each key released on the player's behalf goes into releasedJoyKeys, and the next MojingKeyUp for it is consumed there without being forwarded.

That memory must not swallow a genuine release later. HoldJoyKey therefore removes the key from releasedJoyKeys whenever a new PressDown or LongPress comes in. If the player keeps "ok" pressed through the background and a LongPress arrives afterwards, the key is held again and its real PressUp goes through. A MojingKeyUp for a key that was never seen as held is still forwarded, exactly as now, because only keys already released here are dropped.

ReleaseHeldJoyKeys copies the keys and clears the list before it calls out, so a handler that leads back into these methods does not disturb the loop. It also returns quietly when VRManager._Inst is null. A disconnect can arrive when no manager is around, and the broadcast that follows must still go out; today that broadcast does not depend on the manager at all, and I do not want to introduce that dependency. With no manager there is nobody to release the key for, so dropping the held keys is right.

I do not release anything on a connect message. A "1" may simply repeat the current status, and ending a press because of it would interrupt a player for no reason. The guide tests send IsLinkBluetoothHand with "1" through SendMessage, and that path still ends in the same broadcast of true; the only difference is that joyConnected is now set first. Returning to the foreground likewise releases nothing.

I also considered ignoring key presses while joyConnected is false. That would be tidier on paper, but it would make input depend on the connect message always arriving first, which nothing here promises. Some devices may send keys without ever reporting a link. Presses therefore keep flowing regardless of the flag, and the flag stays information for readers, not a gate.

Two assumptions still have to be checked. The string given on release is probably the same one given on press, since each method passes it on as the button's identity; if the native side used different strings, the list would not match up. And the manager probably treats PressUp as the end of a press, but if some action fires on release, it would now fire at a disconnect. That is the normal outcome of letting go, and I prefer it to a button that stays down.

A test should drive the public methods in sequence and watch the calls to the manager. It should pin one PressUp per held key on "0", none when nothing is held, the PressUp arriving before the broadcast, and a late MojingKeyUp being dropped once. It should also show that press, disconnect, press, release ends with the second release forwarded. For the readable state, it should check that joyConnected follows the message, that joyName empties on disconnect, and that IsJoyKeyHeld turns false after a release of either kind.

@@ -15,6 +15,15 @@
     public static NetworkType networkType = NetworkType.None;
     public static int battery = 0;
     public static int microphone = 0;
+    //蓝牙手柄是否连接
+    public static bool joyConnected = false;
+    //最近一次上报的手柄名称，断开后清空
+    public static string joyName = string.Empty;
+
+    //已按下但还没有抬起的手柄按键
+    private readonly List<string> heldJoyKeys = new List<string>();
+    //已经补发过抬起的手柄按键，迟到的抬起消息不再转发
+    private readonly List<string> releasedJoyKeys = new List<string>();
 
     private static PhonePlatform mInst;
     public static PhonePlatform Inst { get { return mInst;} }
@@ -97,6 +106,12 @@
         Brivabex.Console.Log(string.Format("Phone Home :{0}", val == "1" ? "Enter Background" : "Enter Foreground"));
         //进入前后台上报日志
         Brivabex.Console.ToWebLogServer();
+
+        //在后台可能收不到手柄的抬起消息，先把按住的键抬起
+        if (val == "1")
+        {
+            ReleaseHeldJoyKeys();
+        }
 
         if (PhonePlatformEvent.onAppHomeCallback != null)
         {
@@ -369,6 +384,13 @@
         {
             isconnected = true;
         }
+        joyConnected = isconnected;
+        if (!isconnected)
+        {
+            //断开后不会再有抬起消息，先抬起按住的键再通知界面
+            joyName = string.Empty;
+            ReleaseHeldJoyKeys();
+        }
         BroadcastMsg.Instance.Broadcast<bool>(MSG_HUD.BluetoothJoyConnected.ToString(), isconnected);
     }
 
@@ -379,22 +401,76 @@
 
 	public void getBluetoothName(string bluetoothName)
 	{
+		joyName = bluetoothName;
 		BroadcastMsg.Instance.Broadcast<string>(MSG_HUD.BluetoothJoyNamesCallBack.ToString(), bluetoothName); 
 	}
 
     public void MojingKeyDown(string s)
     {
         VRManager._Inst.joyManager.OnMojingAction(EJoyBtnAct.PressDown, s);
+        HoldJoyKey(s);
     }
 
     public void MojingKeyLongPress(string s)
     {
         VRManager._Inst.joyManager.OnMojingAction(EJoyBtnAct.LongPress, s);
+        HoldJoyKey(s);
     }
 
     public void MojingKeyUp(string s)
     {
+        heldJoyKeys.Remove(s);
+        //断开或切后台时已经补发过抬起，不再重复转发
+        if (releasedJoyKeys.Remove(s))
+        {
+            return;
+        }
         VRManager._Inst.joyManager.OnMojingAction(EJoyBtnAct.PressUp, s);
+    }
+
+    /// <summary>
+    /// 指定的手柄按键当前是否按住
+    /// </summary>
+    public bool IsJoyKeyHeld(string s)
+    {
+        return heldJoyKeys.Contains(s);
+    }
+
+    /// <summary>
+    /// 记录按住的手柄按键，新的按下会让之前补发的抬起失效
+    /// </summary>
+    private void HoldJoyKey(string s)
+    {
+        releasedJoyKeys.Remove(s);
+        if (!heldJoyKeys.Contains(s))
+        {
+            heldJoyKeys.Add(s);
+        }
+    }
+
+    /// <summary>
+    /// 给所有还按住的手柄按键补发一次抬起
+    /// </summary>
+    private void ReleaseHeldJoyKeys()
+    {
+        if (heldJoyKeys.Count == 0)
+        {
+            return;
+        }
+
+        //先复制再清空，避免回调里修改列表
+        string[] keys = heldJoyKeys.ToArray();
+        heldJoyKeys.Clear();
+        if (VRManager._Inst == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            releasedJoyKeys.Add(keys[i]);
+            VRManager._Inst.joyManager.OnMojingAction(EJoyBtnAct.PressUp, keys[i]);
+        }
     }
 
     IEnumerator waitQuit()
